A report template can ask whether a dataset.column name is defined, but only in one place at a time: the global scope looks in the report's datasets, the local scope looks in the bands around the cell. A template fragment that is used in both situations has no single way to ask "is this column available at all?", and must combine two checks.

Please accept ANY, in any letter case, as a third scope. It should answer true when either the surrounding bands or the report know the column. Global and local answers, the default scope and the rejection of unknown scopes must stay as they are.

The optional second argument of the defined check becomes one boolean today. `global` starts as true, stays true for the global keyword, turns false for the local keyword, and anything else ends in `ErrInvalidDefinedGlobal`. That boolean travels through `TryAddArity` into `MetaWraps2`, where it picks exactly one of two searches. A yes/no value has no room for "both", and that is the whole reason the question cannot be asked.

The two searches really do differ. The report branch asks `PrintCharacter` for a pane by name and then calls `GetColumn` on its `MessageBuilder`. The band branch walks from `data` through `CanGet` until `ScrollOffset` matches the parent name, and reads the ordinal from `IsComplex`. A name may be known to one and not the other, because a band name need not be the name of a dataset in the report. So neither existing scope can stand in for the combined question.

I replace the boolean with a small private enum with three values, Global, Local and Any. A second boolean beside the first would also work, but it would permit a combination that means nothing and make the calls harder to read. The present naming is already a trap: `MetaWraps2` calls its parameter `local`, yet a true value there sends it to the report, since the constructor passes `global`. An enum removes that inversion without altering what either keyword does.

The other candidate is to call `MetaWraps2` twice from `TryAddArity`, once with true and once with false, and combine the answers. That repeats the name splitting for nothing and keeps the misleading flag. I prefer to give each search its own method, with the early `return false` exits staying inside the search they belong to. This matters: in the present shape, a band that is not found returns false for the whole question, and under the new scope it must only mean "not here, try the report".

For the combined scope I search the bands first and the report second. The band walk only follows objects already at hand, while asking the report for a dataset by name probably involves more work, so it is sensible to skip that when the band already answers. The result is the same logical "or" whichever goes first. If a report lookup raises an error for some dataset, the combined scope lets it through just as the global scope does; I do not want to hide it here.

Take a column `Detail.Price` where a surrounding band is called Detail and its table gives ordinal 2 for Price, but the report has no dataset called Detail. With the global keyword the pane is null and the answer is false; with the local keyword the ordinal is 2 and the answer is true. Writing ANY at present throws `ErrInvalidDefinedGlobal`. With the new scope the band search gets 2, and the answer is true without touching the report.

Now the opposite: the same name used where no band called Detail surrounds the cell, while the report has that dataset with Price at ordinal 0. The walk ends with `data` null, so local answers false, and global answers true because 0 passes the `ordinal >= 0` test. ANY falls through from the band search to the report search and answers true. If neither side knows the column, both searches give false and so does the combined scope. The same fall-through covers a band that matches by name but has a null `IsComplex`, or one whose table lacks the column.

The special columns need care. The names compared after the ordinal is computed, such as `StrFullDsCaptions`, count as defined once the dataset itself has been found, whatever the ordinal. That rule has to apply to both searches, so I keep those comparisons in one shared method that receives the column and its ordinal. They still come after the lookup, so a special column on an unknown dataset remains false.

Names without a separator never reach this choice. The scope is only handed on in the branch for dotted names, so for a plain name ANY gives what global and local already give. The default with a single argument remains global. The error for an unknown scope is still built from the local and global keywords alone, so its text will not offer ANY; the wording lives with the messages and takes those two values, so extending it is better done there as a follow-up. No working template can change meaning, because ANY in this position is an error today.

A test should pin a column found only in a band, only in the report, in both and in neither, each under all three scopes. It should also cover a lower-case "any", a band that matches but lacks the column while the report has it, a special column on a known and on an unknown dataset, the default scope, and a misspelled scope that still raises the same error.

@@ -132,6 +132,16 @@
 	#region TrieNode
 	internal class TrieNode:Flattening
 	{
+		//Where to search for the column when the name is dataset.column
+		private enum DefinedScope
+		{
+			Global, //Datasets in the report.
+			Local, //Bands around the cell.
+			Any //Either of them.
+		}
+
+		private const string StrDefinedAny = "ANY";
+
 		private bool bSqlKeyword3;
 		internal TrieNode(TOneCellValue data, FlexCel.Core.TRichString name, FlexCel.Core.TRichString default_options, TImageHAlign temp_table, FlexCelReport main_report, BrowserFixture retrieved_data)
 			:base(name.ToString(), TValueType.Defined, -1)
@@ -143,20 +153,22 @@
 			FakeSettings.OpenDefault(name, default_options, split_name);
 			if (split_name.Count < 1) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrMissingArgs, sname);
 			if (split_name.Count > 2) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrTooMuchArgs, sname);
-			bool global = true;
+			DefinedScope scope = DefinedScope.Global;
 			if (split_name.Count >= 2)
 			{
 				var defined_param = FlexCel.Core.GeoJsonObject.ResetSelection(split_name[1]);
 				if (string.Equals(defined_param, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase))
-					global=true;
+					scope = DefinedScope.Global;
 				else if (string.Equals(defined_param, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase))
-					global=false;
+					scope = DefinedScope.Local;
+				else if (string.Equals(defined_param, StrDefinedAny, StringComparison.OrdinalIgnoreCase))
+					scope = DefinedScope.Any;
 				else
 					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidDefinedGlobal, defined_param, 
 						ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
 			}
 
-			bSqlKeyword3 = TryAddArity(FlexCel.Core.GeoJsonObject.ResetSelection(split_name[0]), global, temp_table, main_report, retrieved_data);
+			bSqlKeyword3 = TryAddArity(FlexCel.Core.GeoJsonObject.ResetSelection(split_name[0]), scope, temp_table, main_report, retrieved_data);
 		}
 
 		protected override void TestDateLocal(int l, int p, int rowLoc, int tagLoc, AssemblyEx bRefFix)
@@ -166,7 +178,7 @@
 		}
 
 
-		private static bool TryAddArity(string subAssembly, bool contentType, TImageHAlign ctx, FlexCelReport report, BrowserFixture data)
+		private static bool TryAddArity(string subAssembly, DefinedScope scope, TImageHAlign ctx, FlexCelReport report, BrowserFixture data)
 		{
 			if (subAssembly.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
 			{
@@ -187,11 +199,11 @@
 			}
 			else
 			{
-				return MetaWraps2(subAssembly, contentType, data, report);
-			}
-		}
-
-		private static bool MetaWraps2(string subAssembly, bool local, BrowserFixture data, FlexCelReport report)
+				return MetaWraps2(subAssembly, scope, data, report);
+			}
+		}
+
+		private static bool MetaWraps2(string subAssembly, DefinedScope scope, BrowserFixture data, FlexCelReport report)
 		{
 			int i = subAssembly.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
 			if (i < 0) return false;
@@ -203,28 +215,34 @@
 			int iParamPos = colWithParams.IndexOf(ReportTag.ParamDelim);
 			string col = iParamPos < 0 ? colWithParams : colWithParams.Substring(0, iParamPos);
 
-			int ordinal = -1;
-			if (local)
-			{
-				//Find it in the report
-				DockedPane pane = PrintCharacter(parentName, report);
-				if (pane == null) return false;
-
-				ordinal = pane.MessageBuilder.GetColumn(col);
-			}
-			else
-			{
-		        //Find it in the parent dataset
-				while (data != null && !string.Equals(data.ScrollOffset , parentName, StringComparison.CurrentCultureIgnoreCase))
-					data = data.CanGet;
-
-				if (data == null) return false;
-
-				if (data.IsComplex == null) return false;
-
-				ordinal = data.IsComplex.ReadChars(col);
-			}
-
+			if (scope != DefinedScope.Global && ColumnInBands(parentName, col, data)) return true;
+			if (scope != DefinedScope.Local && ColumnInReport(parentName, col, report)) return true;
+			return false;
+		}
+
+		private static bool ColumnInReport(string parentName, string col, FlexCelReport report)
+		{
+			DockedPane pane = PrintCharacter(parentName, report);
+			if (pane == null) return false;
+
+			return ColumnExists(col, pane.MessageBuilder.GetColumn(col));
+		}
+
+		private static bool ColumnInBands(string parentName, string col, BrowserFixture data)
+		{
+			//Find it in the parent dataset
+			while (data != null && !string.Equals(data.ScrollOffset , parentName, StringComparison.CurrentCultureIgnoreCase))
+				data = data.CanGet;
+
+			if (data == null) return false;
+
+			if (data.IsComplex == null) return false;
+
+			return ColumnExists(col, data.IsComplex.ReadChars(col));
+		}
+
+		private static bool ColumnExists(string col, int ordinal)
+		{
 			//FullDsCaptions, RowPosColumn, RowCountColumn and FullDs are always in the dataset.
 			if (string.Equals(col, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase)) return true;			
 			if (string.Equals(col, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase)) return true;
